The first-run panels are built in a long-winded way that hides their layout. Each label and masked box is declared, then filled in one assignment at a time, so the position, size and text of a control are hard to see at a glance. The password check keeps a flag and repeats both colour assignments in three branches, which makes its simple rule look complicated. The box fields are never reassigned after construction, but nothing says so. The code should state all of this directly, while the panels look, behave and validate exactly as they do now.

The base panel builds its intro label in five statements: it creates a `Label`, sets `Location`, sets `Size`, sets `Text`, and only then adds it to `Controls`. `addTextBox` does the same for a label and a `TextBox`, with seven property assignments spread across both objects. The reader has to work out which assignment belongs to which control. Every one of these controls is configured once, in full, right after it is created, and never touched again in that method. That is exactly what an object initializer expresses.

With an initializer the label in the constructor can be created inside the `Controls.Add` call, because nothing else refers to it. The same goes for the caption label in `addTextBox`. The text box still needs a local, `xTextBox`, because the method returns it. So I keep that variable and give it an initializer. I drop `xTextLabel` and `xLabel`, since they exist only to be passed to `Controls.Add`.

Order matters in WinForms, so I keep it. In the constructor the label is added before the panel's own `BorderStyle`, `Location` and `Size` are set. I keep that sequence and leave those three panel assignments as they are. In `addTextBox` the label is added to `Controls` before the text box, and that stays too. The order of `Controls` decides tab and z-order. A helper that collects a panel's boxes probably walks that collection: the first-run tests index the public key panel's boxes from 0. Each new initializer sets the same properties to the same values: `Point(135, iTop)`, `Size(200, 20)`, `MaxLength = 255`, `UseSystemPasswordChar = true` for the box, and `Point(10, iTop + 3)`, `Size(120, 20)` and the caption for its label.

`checkPwd` is the other awkward spot. It starts with `bOk = false` and runs an if/else-if/else chain. Each branch assigns both `BackColor`s, and only the last branch flips the flag. The underlying rule is simpler than that. The password box is red exactly when the password is empty. The confirmation box is red exactly when the password is non-empty and differs from the confirmation. The method returns true when neither is the case. I want the code to state those two conditions once, colour each box from its own condition, and return their combination.

So I compute `bEmpty` from `PasswordTextBox.Text.Length == 0`. Then I compute `bMismatch` as `!bEmpty` combined with the existing `CompareTo(...) != 0` test. Each box gets `Color.Red` or `Color.White` through a conditional expression. The result is `!bEmpty && !bMismatch`. The `!bEmpty` guard inside `bMismatch` is what keeps this faithful to the old chain. When the password is empty, the old first branch wins regardless of the confirmation and paints the confirmation box white. Without the guard, an empty password with a non-empty confirmation would turn both boxes red, and that would be a visible change.

Here are two cases worth tracing. With an empty password and "x" in the confirmation, the present code takes the first branch: password box red, confirmation white, result false. The new code gets `bEmpty` true and `bMismatch` false, so the colours and the result are the same. With "abc" and "abd", the present code takes the second branch: password white, confirmation red, false. The new code gets `bEmpty` false and `bMismatch` true, with identical colours and false. Two equal non-empty strings give white, white and true both ways.

I deliberately keep the `CompareTo` comparison as it stands. It is a culture-aware comparison, and moving to another equality form could change which pairs of strings count as matching. That is a behaviour question, not an idiom question. This work promises that validation stays exactly the same, so the comparison call is carried over unchanged into the new condition.

I also considered an early-return version of `checkPwd`, with a return after each coloured outcome. It would still repeat the two colour assignments three times, which is the duplication I want gone. Conditional assignments make it obvious that each box is coloured on every call, and that no path leaves a stale red from a previous attempt. The caller re-runs `checkPwd` on each attempt to move past the first panel, so that property matters.

The doc comment on `checkPwd` still holds: true when the password is not empty and both boxes match, otherwise the box at fault turns red. It needs no change. The class summaries also remain accurate.

The three panel subclasses store their boxes in private fields: `PasswordTextBox` and `ConfirmPasswordTextBox`, `LocalKeyTextBox`, and `PublicKeyTextBox`. Each is assigned once, in its own class's constructor, from `addTextBox`. Marking them `readonly` states that in the declaration. Assignment from the declaring class's constructor is allowed for readonly fields, and these assignments happen in exactly that place, so it compiles. The fields are private, so no other class can be relying on writing them.

Nothing public changes. `checkPwd`, `getAppPwd`, `getLocalKey` and `getPublicKey` keep their names and return the same values. The startup form constructs the panels with parameterless constructors and calls those four methods. The tests find panels by type and fill their boxes. All of that keeps working. Object initializers need C# 3, which a project with xUnit-style tests certainly targets.

A test should pin down the three colour outcomes of `checkPwd`, including the empty-password, non-empty-confirmation case: password red, confirmation white, false. It should also check that after a failed attempt followed by a correct one, both boxes are white again. A layout check that each panel's first text box sits at x 135 with `UseSystemPasswordChar` set and `MaxLength` 255 would guard the initializer rewrite.

@@ -11,11 +11,12 @@
     {
         public StartupPanel(string stText)
         {
-            Label xTextLabel = new Label();
-            xTextLabel.Location = new Point(10, 10);
-            xTextLabel.Size = new Size(340, 45);
-            xTextLabel.Text = stText;
-            Controls.Add(xTextLabel);
+            Controls.Add(new Label
+            {
+                Location = new Point(10, 10),
+                Size = new Size(340, 45),
+                Text = stText
+            });
             BorderStyle = BorderStyle.FixedSingle;
             Location = new Point(12, 12);
             Size = new Size(361, 140);
@@ -23,16 +24,19 @@
 
         protected TextBox addTextBox(string stLabel, int iTop)
         {
-            Label xLabel = new Label();
-            TextBox xTextBox = new TextBox();
-            xLabel.Location = new Point(10, iTop + 3);
-            xLabel.Size = new Size(120, 20);
-            xLabel.Text = stLabel;
-            xTextBox.Location = new Point(135, iTop);
-            xTextBox.Size = new Size(200, 20);
-            xTextBox.MaxLength = 255;
-            xTextBox.UseSystemPasswordChar = true;
-            Controls.Add(xLabel);
+            TextBox xTextBox = new TextBox
+            {
+                Location = new Point(135, iTop),
+                Size = new Size(200, 20),
+                MaxLength = 255,
+                UseSystemPasswordChar = true
+            };
+            Controls.Add(new Label
+            {
+                Location = new Point(10, iTop + 3),
+                Size = new Size(120, 20),
+                Text = stLabel
+            });
             Controls.Add(xTextBox);
             return xTextBox;
         }
@@ -43,8 +47,8 @@
     /// </summary>
     public class PasswordPanel : StartupPanel
     {
-        private TextBox PasswordTextBox;
-        private TextBox ConfirmPasswordTextBox;
+        private readonly TextBox PasswordTextBox;
+        private readonly TextBox ConfirmPasswordTextBox;
 
         public PasswordPanel() : base("Welcome to Fortress. Choose the password that will be asked for each time the application starts.")
         {
@@ -58,24 +62,11 @@
         /// </summary>
         public bool checkPwd()
         {
-            bool bOk = false;
-            if (PasswordTextBox.Text.Length == 0)
-            {
-                PasswordTextBox.BackColor = Color.Red;
-                ConfirmPasswordTextBox.BackColor = Color.White;
-            }
-            else if (PasswordTextBox.Text.CompareTo(ConfirmPasswordTextBox.Text) != 0)
-            {
-                PasswordTextBox.BackColor = Color.White;
-                ConfirmPasswordTextBox.BackColor = Color.Red;
-            }
-            else
-            {
-                PasswordTextBox.BackColor = Color.White;
-                ConfirmPasswordTextBox.BackColor = Color.White;
-                bOk = true;
-            }
-            return bOk;
+            bool bEmpty = PasswordTextBox.Text.Length == 0;
+            bool bMismatch = !bEmpty && PasswordTextBox.Text.CompareTo(ConfirmPasswordTextBox.Text) != 0;
+            PasswordTextBox.BackColor = bEmpty ? Color.Red : Color.White;
+            ConfirmPasswordTextBox.BackColor = bMismatch ? Color.Red : Color.White;
+            return !bEmpty && !bMismatch;
         }
 
         public string getAppPwd()
@@ -89,7 +80,7 @@
     /// </summary>
     public class LocalKeyPanel : StartupPanel
     {
-        private TextBox LocalKeyTextBox;
+        private readonly TextBox LocalKeyTextBox;
 
         public LocalKeyPanel() : base("Choose the local key, which encrypts the files that only you will open.")
         {
@@ -107,7 +98,7 @@
     /// </summary>
     public class PublicKeyPanel : StartupPanel
     {
-        private TextBox PublicKeyTextBox;
+        private readonly TextBox PublicKeyTextBox;
 
         public PublicKeyPanel() : base("Choose the public key, which encrypts the files that you share with others who hold it.")
         {
